When the text for a printed line is longer than the print width, it still goes out as one line. The centring calculation then gets a negative padding, the text runs past the right edge, and the line counter advances by one. Text that does not fit should continue on further lines, broken between words where possible, with every line centred on its own and counted. A single word wider than the page may be cut. Text that already fits must print exactly as it does now, and the caller's full text must survive printing.

RowInitialize handles the whole shared line in one step. It trims parent.parent.v_linia.Linia_wydruku, computes the left padding as half of P_szerokosc_wydruku minus the trimmed length, writes the padded string back, appends one report record and advances v_NR_Lini by one. Nothing compares the length of the text with the print width, so the method silently assumes that the text fits.

Take a print width of 20 and the text "Daily report of released orders", which has 31 characters. The present code passes 20 - 31, that is -11, to Numbers.div, so the repeat count given to Strings.Repeat is negative. It probably returns an empty string for that. Either way, one record carries all 31 characters, 11 more than the page has room for, and the counter moves by one.

The padding is only the visible symptom. Clamping it to zero would make the arithmetic tidy but leave the text just as wide. Truncating at the print width would keep the page tidy but lose content without telling anyone. The text has to be divided, and each part has to be centred and counted separately.

The class already has a row loop suited to this. Run numbers rows from 0 and continues until RowLoadData returns false. The only reason it produces one row is that mustExit is fixed at true, so the second call always ends the loop. If a row stands for one piece of the text, the loop does the repetition for me, and mustExit becomes a real condition: RowNumber has reached the number of pieces.

The alternative is an inner loop inside RowInitialize, around the padding, the Append call and the counter. It would work, but it would put a second loop inside a loop that never runs twice. It would also emit all the pieces before executionControl.ApplicationEvents gets a turn. With one row per piece, every printed line passes through the same steps as today, and the Append call and the counter increment need no change at all.

The pieces have to be built once, before the first of them is written. RowInitialize overwrites the shared line with the padded piece, so dividing the shared line again on the second row would start from text that is already cut. DataInitialize is the natural place, because it runs before the first RowInitialize. I build the list there only while CurrentDataRow is still -1, the same test that RowLoadData uses to recognise the start of the data. Run creates a new ExecutionControl each time, so a second Run on the same object builds a new list.

The division itself is greedy. While the remaining text is longer than the width, PodzielLinie takes as much as fits, ending at the last space. The search starts at index szerokosc, which is one character past the width. If a space stands exactly there, the word before it fills the line completely and should stay on it. Starting one position earlier would push that word to the next line for no reason.

For the 31-character example the last space at or before index 20 is at index 15, so the first piece is "Daily report of" with 15 characters. The remainder, "released orders", also has 15 characters and fits. Each piece gets div(5, 2), that is 2 spaces, on the left. Two records are appended and v_NR_Lini advances by two.

A word with no space to break at is cut at the width, because the only other choices are overflowing again or looping forever. With width 20, an unbroken string of 45 characters becomes pieces of 20, 20 and 5 characters, with 0, 0 and 7 spaces of padding. Each pass removes at least one character, so the loop always ends. Spaces at a break are dropped from both sides, since leaving them in would shift the centring of the piece.

Text that fits must behave as before. It never enters the dividing loop, so the list holds exactly one piece, the trimmed text, and the padding formula is the same one applied to the same string. A text of 20 characters on a width of 80 still gets 30 spaces. An empty line is also one piece, so a caller that prints a blank line still gets one record and one counter step. A print width of zero or less gives nothing sensible to divide by, so I leave the text whole in that case, as it is now.

The state left behind after Run needs care. For text that fits, the shared line ends up holding the padded text, and I keep that. For divided text, the last row would leave only the final piece in Linia_wydruku, and the caller would lose the beginning of its own data. I therefore keep the trimmed original in cala_linia and write it back when there was more than one piece. This happens before Terminate, which is virtual, so an override there sees the complete text and not a fragment.

The visible difference for callers is limited to text that is too wide: more than one record is appended, and v_NR_Lini grows by the number of lines printed. The counter probably feeds some page-length decision, and there an honest count is what is wanted, since each record is laid out as its own line. Any caller that assumes one counter step per Run, whatever the length of the text, still has to be checked. The signatures of the public members stay the same. Only the private RowInitialize gains a parameter, the row number, which selects the piece.

Several comments describe the single-row behaviour and would become false. The header says that each row pads the whole shared line, the note above mustExit says that exactly one row is produced, and the remark before the DataInitialize call speaks only of row 0. They have to describe pieces and rows in general. The comment on the counter, that it advances once per emitted line, finally holds for long text as well.

A test should replace the output object with one that records what is appended, then pin down the width 20 example: two records, 2 spaces before each piece, a counter step of two, and the full 31-character text in the shared line afterwards. It should also cover a text exactly as wide as the page, which gives one record with no padding, and a first word that ends exactly at the width with more text after it. The remaining cases are the 45-character unbroken word, the empty line, and two Runs in a row on the same object with different texts.

@@ -1,8 +1,9 @@
 /*
  * Centres one line of print text and appends it to a text report, holding a single boolean option
  * that raises a change event when it changes. Run pushes an ExecutionControl onto FormStack and
- * loops on RowLoadData; for each loaded row, RowInitialize pads the trimmed shared line to the
- * middle of the print width and hands it to IODrukarkaEkranPlik. Report_Linia_na_wydruk_linia_1
+ * loops on RowLoadData. The first load breaks the trimmed shared line into pieces that fit the
+ * print width; for each loaded row, RowInitialize pads one piece to the middle of that width and
+ * hands it to IODrukarkaEkranPlik. Report_Linia_na_wydruk_linia_1
  * then lays that string out as one 272-column field, and Read parses it back into the same shared
  * line. The line text, print width and line counter all live on objects reached through the parent
  * chain, so parent must be set before Run.
@@ -163,12 +164,29 @@
         Report_Linia_na_wydruk_linia_1 textDataLinia_na_wydruk_linia_1;
         
         
-        private void RowInitialize( )
-        {
-            
-            // Left padding is half of the print width minus the trimmed length; for example, width
-            // 80 and a 20-character text give div(60, 2) = 30 spaces before the text.
-            parent.parent.v_linia.Linia_wydruku = Strings.Repeat( " ", (int)Numbers.div( parent.parent.parent.parent.P_szerokosc_wydruku - Strings.SLength( Strings.STrim( parent.parent.v_linia.Linia_wydruku ) ), 2 ) ) + Strings.STrim( parent.parent.v_linia.Linia_wydruku );
+        /// <summary>
+        /// Whole trimmed text of the shared line, taken before the first piece overwrites it.
+        /// </summary>
+        private string cala_linia;
+        
+        /// <summary>
+        /// Pieces of cala_linia in print order; row N prints piece N. Filled by the first
+        /// DataInitialize of each Run.
+        /// </summary>
+        private List<string> fragmenty_linii = new List<string>();
+        
+        
+        /// <summary>
+        /// Centres and emits the piece that belongs to the given row.
+        /// </summary>
+        private void RowInitialize( int RowNumber )
+        {
+            
+            string fragment = fragmenty_linii[RowNumber];
+            
+            // Left padding is half of the print width minus the piece length; for example, width
+            // 80 and a 20-character piece give div(60, 2) = 30 spaces before the text.
+            parent.parent.v_linia.Linia_wydruku = Strings.Repeat( " ", (int)Numbers.div( parent.parent.parent.parent.P_szerokosc_wydruku - Strings.SLength( fragment ), 2 ) ) + fragment;
 		    // The padded line is formatted with a long text picture and passed as the only data
 		    // element, which Generate reads back as element 0.
 		    parent.parent.parent.IODrukarkaEkranPlik.Append( typeof( Report_Linia_na_wydruk_linia_1 ), new object[] { Language.Str( parent.parent.v_linia.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX" ) }, new object[]{}, new object[]{} );			    
@@ -195,11 +213,18 @@
 		    for(int rowIdentity = 0; RowLoadData( rowIdentity ); rowIdentity++)
 		    {
 		        
-		        RowInitialize();
+		        RowInitialize( rowIdentity );
 		        
 
 		        executionControl.ApplicationEvents();
 	        
+		    }
+		    
+		    // After several pieces the shared line holds only the last one, so the whole text is
+		    // put back. A line printed in one piece stays padded.
+		    if ( fragmenty_linii.Count > 1 )
+		    {
+		        parent.parent.v_linia.Linia_wydruku = cala_linia;
 		    }
 		    
 		    Terminate();
@@ -228,9 +253,10 @@
             
             bool result = false; // logiczny wynik funkcji czy udało się załadować dane dla wiersza
 
-            // Always true, so once CurrentDataRow is no longer -1 the next call ends the loop;
-            // with a -1 start, exactly one row is produced.
-            bool mustExit = true;
+            // True once every piece of the line has had its row; a line that fits the print width
+            // is a single piece, so it produces exactly one row. The value matters only after the
+            // first load, because the pieces are not built before it.
+            bool mustExit = RowNumber >= fragmenty_linii.Count;
 
             if ( executionControl.CurrentDataRow != -1 ) // jezeli NIE poczatek danych
             {
@@ -245,7 +271,7 @@
             }
             
 
-            // DataInitialize always succeeds, so row 0 is recorded as current and true is
+            // DataInitialize always succeeds, so the row is recorded as current and true is
             // returned.
             result = DataInitialize( RowNumber ); 
             
@@ -274,8 +300,61 @@
 	    
 	    
 	    
+	    /// <summary>
+	    /// Returns how many leading characters of tekst go into a piece of at most szerokosc
+	    /// characters. The text must be longer than szerokosc.
+	    /// </summary>
+	    private static int MiejscePodzialu( string tekst, int szerokosc )
+        {
+            // The search starts one character past the width, because a space standing there means
+            // that the word before it fills the piece exactly.
+            int podzial = tekst.LastIndexOf( ' ', szerokosc );
+
+            // A word wider than the print width has no space to break at, so it is cut.
+            if ( podzial <= 0 )
+            {
+                podzial = szerokosc;
+            }
+
+            return podzial;
+        }
+	    
+	    /// <summary>
+	    /// Breaks trimmed text into pieces no longer than szerokosc, between words where possible.
+	    /// Always returns at least one piece; text that fits, or any text when the width is not
+	    /// positive, comes back whole.
+	    /// </summary>
+	    private static List<string> PodzielLinie( string tekst, int szerokosc )
+        {
+            List<string> fragmenty = new List<string>();
+            string reszta = tekst;
+
+            while ( szerokosc > 0 && Strings.SLength( reszta ) > szerokosc )
+            {
+                int podzial = MiejscePodzialu( reszta, szerokosc );
+
+                // Spaces around the break are dropped, so they do not shift the centring.
+                fragmenty.Add( reszta.Substring( 0, podzial ).TrimEnd( ' ' ) );
+                reszta = reszta.Substring( podzial ).TrimStart( ' ' );
+            }
+
+            fragmenty.Add( reszta );
+            return fragmenty;
+        }
+	    
+	    /// <summary>
+	    /// Prepares the pieces of the shared line on the first load; later rows reuse them.
+	    /// </summary>
 	    private bool DataInitialize( int RowNumber )
         {
+            // The shared line is read only here, because RowInitialize overwrites it with each
+            // padded piece.
+            if ( executionControl.CurrentDataRow == -1 )
+            {
+                cala_linia = Strings.STrim( parent.parent.v_linia.Linia_wydruku );
+                fragmenty_linii = PodzielLinie( cala_linia, (int)parent.parent.parent.parent.P_szerokosc_wydruku );
+            }
+
             // zwrócenie rezultatu
             return true;
         }
